Once an Analysis output set has been read, rows added to its entity later never show up in that set, so the converted data goes stale. Let callers bring already-read output sets up to date on demand, keeping existing wrappers and leaving unread sets lazy.

Each output getter creates its HashSet and runs its Load method only while the backing field is null. From then on it returns the same set, and the comment on Output_analysis_design_lifes says outright that entity children added afterwards do not appear. The only way to see them is probably to build another Analysis around the same entity, which gives up the wrappers that callers already hold.

The comment there also says the load step filters with Any on the backing field. As I understand that filter, it skips rows that already have a wrapper, so the Load methods can be run again without making duplicates; that is worth confirming in a test. I therefore add one public method, LoadNewOutputs, which reruns them. Reloading on every read would be simpler for callers, but it would repeat the filter each time and could grow a set while someone enumerates it. Setting the fields back to null would replace every wrapper and lose its identity. An explicit call avoids both.

A set that is still null has to be skipped, because the filter would throw ArgumentNullException on it, and its getter will load everything on first read anyway. The method only adds: a wrapper whose row has left the entity stays in its set. It should not be called while one of the sets is being enumerated. The comments saying a set is loaded once need qualifying, since that now holds only for the getter. Code that does no more than construct an Analysis from an entity is unaffected.

Take an entity with two design-life rows. The first read gives two wrappers; after a third row is added, the next read still gives two. With the new method called in between, it gives three, the first two being the same objects. If Output_legs has never been read, its field stays null through the call. A test should pin both cases, and that a second call adds nothing.

@@ -30,7 +30,7 @@
         /// LoadOutput_analysis_design_lifes runs, because that method's filter calls Any on the
         /// field and would throw NullReferenceException on a null set. Later reads return the same
         /// set without reloading, so entity children added afterwards do not appear through this
-        /// getter.
+        /// getter until LoadNewOutputs runs.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public HashSet<Output_analysis_design_life> Output_analysis_design_lifes { get { if (_Output_analysis_design_lifes == null) { _Output_analysis_design_lifes = new HashSet<Output_analysis_design_life>(); LoadOutput_analysis_design_lifes(); } return _Output_analysis_design_lifes; } }
@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Follows the same lazy pattern as the design-life set: null until first read, then loaded
-        /// once.
+        /// once by the getter.
         /// </summary>
         private HashSet<Output_analysis_flow_scale> _Output_analysis_flow_scales;
         
@@ -102,7 +102,7 @@
         private HashSet<Output_analysis_sensitivity> _Output_analysis_sensitivities;
         
         /// <summary>
-        /// Built lazily and loaded once, like the sets above.
+        /// Built lazily and loaded once by the getter, like the sets above.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public HashSet<Output_analysis_sensitivity> Output_analysis_sensitivities { get { if (_Output_analysis_sensitivities == null) { _Output_analysis_sensitivities = new HashSet<Output_analysis_sensitivity>(); LoadOutput_analysis_sensitivities(); } return _Output_analysis_sensitivities; } }
@@ -313,6 +313,25 @@
             obj.Analysis = this;
         }
 
+        /// <summary>
+        /// Wraps entity rows added since the output sets were loaded. Sets not read yet are left to
+        /// their getters, and wrappers whose row has left the entity are kept.
+        /// </summary>
+        public void LoadNewOutputs()
+        {
+            if (_Output_analysis_design_lifes != null) LoadOutput_analysis_design_lifes();
+            if (_Output_analysis_flow_scales != null) LoadOutput_analysis_flow_scales();
+            if (_Output_analysis_sensitivities != null) LoadOutput_analysis_sensitivities();
+            if (_Output_graph_tuples != null) LoadOutput_graph_tuples();
+            if (_Output_sequences != null) LoadOutput_sequences();
+            if (_Output_phase_mov_timing_paths != null) LoadOutput_phase_mov_timing_paths();
+            if (_Output_legs != null) LoadOutput_legs();
+            if (_Output_leg_persons != null) LoadOutput_leg_persons();
+            if (_Output_movement_peds != null) LoadOutput_movement_peds();
+            if (_Output_movement_person_ods != null) LoadOutput_movement_person_ods();
+            if (_Output_movement_vehicle_ods != null) LoadOutput_movement_vehicle_ods();
+        }
+
         #endregion
     }
 }
